After a control command is accepted, the service reads the printer state only once, straight away. A printer that needs a moment to pause, resume or cancel is therefore reported as accepted but unconfirmed, even though it gets there shortly afterwards. Let whoever constructs the service choose how long it may keep checking for the effect. Stop as soon as the effect is seen, stay within the existing overall timeout, ride out lost reads, and don't wait on commands no readback can confirm. If the wait ends unconfirmed, the message should say so. Reject a negative duration. Without the setting, behaviour stays as today.

Once the device accepts a command, ExecuteAsync calls GetRuntimeSnapshotAsync exactly one time and hands the snapshot to IsConfirmed. That single answer decides both the confirmed flag and the message. The read starts as soon as the receipt comes back, so it measures how quickly the device updates its reported state as much as whether the command worked.

Pause shows the weakness well. IsConfirmed wants snapshot.State to equal Paused. A printer that finishes the current move before parking probably still reports Printing for a short while after accepting the command. The service then returns an accepted, unconfirmed result whose message says it is waiting for a device status update, but nothing in this method goes on waiting.

What is missing is a bounded period in which the service may look again. I make it a constructor setting beside the existing timeout, because it is the same sort of policy: how patient this service is with a device. It is an optional TimeSpan placed last, so existing construction keeps compiling. The application registers the service by type alone, so the container should fill the new parameter with its default, just as it must already do for timeout.

The default is zero, which means one read. I considered a default of a few seconds, but that would slow every command whose effect is late, for callers who never asked for it. PrinterManager also runs ExecuteAsync inside its exclusive section, so a longer wait probably keeps other printer work queued for that time. Whoever sets up the service should accept that cost knowingly.

The loop fits best in the branch that already handles the accepted receipt, because the adapter for this call is still alive there. Asking callers to call again is no substitute, since a second ExecuteAsync would send the command a second time. The loop reads, tests with IsConfirmed, and leaves if the effect is confirmed or no window remains. Otherwise it sleeps for half a second, or for whatever is left of the window if that is shorter, and reads again. Clipping the sleep means a window shorter than the interval still gets a second look.

Take a Pause with a three second window, where the first snapshot says Printing and the next says Paused. Under the present lines the only read gives Printing, confirmed is false, and the message ends in 已由协议受理；等待设备状态更新. Under the new lines the first read is the same, the loop sleeps 500 ms, the second read gives Paused, and the result is confirmed with the message ending in 已由状态回读确认. It returns at that point and does not use up the three seconds.

Lost reads need care. Today an IOException on the readback is swallowed, after stays null, and the result carries the pre-command snapshot. With a window, one dropped read should not end the wait, so the catch for IsReadbackFailure sits inside the loop and the next pass tries again. If the first read throws IOException and the second reports Paused, the old lines give an unconfirmed result holding before, while the new ones give a confirmed result holding the Paused snapshot. With no window, a failed read still ends as it does now.

A failed read also leaves after holding whatever the last good read returned. That is harmless for the decision: a snapshot that had satisfied IsConfirmed would already have ended the loop, so testing the old one again can only give false. It helps the result, because the newest snapshot actually obtained is reported instead of falling back to the pre-command one.

The overall timeout has to stay the outer limit. The sleep and every read use linked.Token, so when the internal timeout fires during either one, the OperationCanceledException is caught under the same filter as before and the command is still reported as accepted but unconfirmed. With the eight second default and a ten second window, waiting stops when the eight seconds run out, and those seconds include the time already spent on the first state check and on sending. If the caller cancels, the filter does not match and the exception propagates.

The window decides whether another read may start; it does not interrupt one in progress. A slow read can therefore outlast the window, up to the overall timeout, which is three minutes for USB. I could link a further token to the window, but cutting an exchange with a device halfway is a worse habit than returning a little late, and with a zero window it would break the single read that callers rely on. The constructor comment states this limit.

Some commands can never be confirmed: the comment in IsConfirmed says Jog, Home and DisableMotors always come back pending. Polling for them would burn the whole window for an answer known beforehand. A small CanConfirm predicate names the five commands that a snapshot can settle, and the others get a zero window whatever the configuration. The two lists have to agree, so the comment in IsConfirmed points at the predicate.

The pending message needs a second wording. Telling the user that the service is waiting for a status update is reasonable after one immediate read, but misleading once it has waited and given up. When a window applied, the text says that readback did not confirm the effect within the confirmation wait. I leave out the number of seconds, because the overall timeout may have ended the wait sooner. The existing wording stays for the zero window, which covers the default setup and the commands that cannot be confirmed.

A negative window has no useful meaning, and silently treating it as zero would hide a configuration mistake. The constructor therefore throws ArgumentOutOfRangeException for it. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; I want that, as an unlimited wait would only mean the overall timeout under another name. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or shorten the wait.

Tests should use a fake adapter that returns a scripted series of snapshots. They should pin that with no window there is exactly one readback after the command and the present message, that Printing followed by Paused confirms a Pause when a window is set, that an IOException followed by Paused also confirms, and that Jog is read back once even with a window. Two more should cover the limits: an overall timeout shorter than the window gives an unconfirmed result without throwing, and caller cancellation during the wait does throw. I would not assert an exact number of reads inside a window, since timer precision can add one near the end.

@@ -3,9 +3,12 @@
  * locked and whose identity is confirmed. GetCapabilities maps the protocol to the commands it
  * allows. ExecuteAsync checks the target, the arguments and that capability, then creates an
  * adapter for this call, checks the printer's current state, sends the command and reads the state
- * back to decide whether the effect is confirmed. Cancellation by the caller propagates unchanged,
- * while expiry of the internal timeout is rethrown as TimeoutException.
+ * back to decide whether the effect is confirmed. The state is read back once by default; with a
+ * confirmation window it is read repeatedly until the effect shows or the window closes.
+ * Cancellation by the caller propagates unchanged, while expiry of the internal timeout is
+ * rethrown as TimeoutException unless the command was already accepted.
  */
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using PriraFen.Core.Printers.Legacy.Belraren;
@@ -14,12 +17,29 @@
 public sealed class PrinterControlService
 {
     private readonly IPrintTransportAdapterFactory _adapterFactory;
+    /// <summary>
+    /// The pause between two readbacks while the confirmation window is open.
+    /// </summary>
+    private static readonly TimeSpan ConfirmationPollInterval=TimeSpan.FromMilliseconds(500);
     private readonly TimeSpan _timeout;
+    private readonly TimeSpan _confirmationWindow;
     /// <summary>
     /// When omitted, the timeout is 8 seconds; ExecuteAsync ignores it for USB targets, which
     /// always get 3 minutes.
     /// </summary>
-    public PrinterControlService(IPrintTransportAdapterFactory adapterFactory,TimeSpan? timeout=null){_adapterFactory=adapterFactory;_timeout=timeout??TimeSpan.FromSeconds(8);}
+    /// <param name="adapterFactory">Creates the adapter used for a single command.</param>
+    /// <param name="timeout">The limit for a whole command, including any confirmation wait.</param>
+    /// <param name="confirmationWindow">
+    /// How long an accepted command may be read back again until its effect shows. When omitted or
+    /// zero, the state is read back once. The window decides whether another read may start; a read
+    /// already in progress is bounded only by the timeout.
+    /// </param>
+    public PrinterControlService(IPrintTransportAdapterFactory adapterFactory,TimeSpan? timeout=null,TimeSpan? confirmationWindow=null)
+    {
+        if(confirmationWindow<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(confirmationWindow),"The confirmation window must not be negative.");
+        _adapterFactory=adapterFactory;_timeout=timeout??TimeSpan.FromSeconds(8);
+        _confirmationWindow=confirmationWindow??TimeSpan.Zero;
+    }
     public PrinterControlCapabilities GetCapabilities(PrintDispatchTarget target)
     {
         // Here an unusable target just yields no capabilities, whereas ExecuteAsync throws for the
@@ -44,6 +64,8 @@
         // Encode runs for USB before the capability check and its return value is discarded.
         var usb=target.Selection.Protocol==BelrarenProtocolKind.LegacyRepRapUsb;if(usb)UsbManagementProtocol.Encode(request);
         if(!GetCapabilities(target).Supports(request.Command))throw new NotSupportedException($"{target.Selection.Protocol} does not declare {request.Command}.");
+        // The confirmation wait runs inside this limit, so a window that is longer than the time
+        // left is cut short.
         var effectiveTimeout=usb?TimeSpan.FromMinutes(3):_timeout;
         using var timeout=new CancellationTokenSource(effectiveTimeout);
         // The linked token fires on either source; the catch filters below test which one fired,
@@ -67,12 +89,31 @@
             else
             {
                 PrinterRuntimeSnapshot? after=null;
+                bool confirmed=false;
+                // Commands that no snapshot can confirm get no window, so they are read back once
+                // however the service is configured.
+                var window=CanConfirm(request.Command)?_confirmationWindow:TimeSpan.Zero;
+                var waited=Stopwatch.StartNew();
                 // A timed-out or failed readback is swallowed: the command was already accepted,
                 // so the result reports it as accepted but unconfirmed instead of throwing.
-                try{after=await adapter.GetRuntimeSnapshotAsync(linked.Token).ConfigureAwait(false);}
-                catch(OperationCanceledException) when(timeout.IsCancellationRequested&&!cancellationToken.IsCancellationRequested){}catch(Exception ex) when(IsReadbackFailure(ex)){}
-                bool confirmed=IsConfirmed(request,after);
-                string message=confirmed?CommandText(request.Command)+"已由状态回读确认":CommandText(request.Command)+"已由协议受理；等待设备状态更新";
+                try
+                {
+                    while(true)
+                    {
+                        // A failed read keeps the snapshot of the last good one, if any, and is
+                        // tried again while the window is open.
+                        try{after=await adapter.GetRuntimeSnapshotAsync(linked.Token).ConfigureAwait(false);}
+                        catch(Exception ex) when(IsReadbackFailure(ex)){}
+                        confirmed=IsConfirmed(request,after);
+                        var remaining=window-waited.Elapsed;
+                        if(confirmed||remaining<=TimeSpan.Zero)break;
+                        // The last pause is shortened so that one more read happens as the window
+                        // closes, even when the window is shorter than the interval.
+                        await Task.Delay(remaining<ConfirmationPollInterval?remaining:ConfirmationPollInterval,linked.Token).ConfigureAwait(false);
+                    }
+                }
+                catch(OperationCanceledException) when(timeout.IsCancellationRequested&&!cancellationToken.IsCancellationRequested){}
+                string message=confirmed?CommandText(request.Command)+"已由状态回读确认":PendingText(request.Command,window>TimeSpan.Zero);
                 // When no readback snapshot exists, the pre-command snapshot is reported.
                 result=new(request.RequestId,request.Command,true,confirmed,message,after??before);
             }
@@ -129,11 +170,20 @@
         };
         if(!allowed)throw new InvalidOperationException($"Printer state {state} does not allow {command}.");
     }
+    /// <summary>
+    /// Tells whether a snapshot can ever confirm the command. These must be the commands that
+    /// IsConfirmed handles; for any other one, waiting would only use up the confirmation window.
+    /// </summary>
+    private static bool CanConfirm(PrinterControlCommand command)=>command is PrinterControlCommand.Pause
+        or PrinterControlCommand.Resume
+        or PrinterControlCommand.Cancel
+        or PrinterControlCommand.SetHotendTemperature
+        or PrinterControlCommand.SetBedTemperature;
     private static bool IsConfirmed(PrinterControlRequest request,PrinterRuntimeSnapshot? snapshot)
     {
         if(snapshot is null)return false;
         // Jog, Home and DisableMotors are never confirmed by readback, so their results always
-        // report accepted-but-pending.
+        // report accepted-but-pending. A command that gains a case here belongs in CanConfirm too.
         return request.Command switch
         {
             PrinterControlCommand.Pause=>snapshot.State==BelrarenPrinterState.Paused,
@@ -149,8 +199,9 @@
     /// </summary>
     private static bool Near(double? actual,int? expected)=>actual.HasValue&&expected.HasValue&&Math.Abs(actual.Value-expected.Value)<=0.5;
     /// <summary>
-    /// These are the failure types treated as a lost readback; any other exception still propagates
-    /// from ExecuteAsync.
+    /// These are the failure types treated as a lost readback, which is tried again while the
+    /// confirmation window is open and otherwise leaves the command unconfirmed. Any other
+    /// exception still propagates from ExecuteAsync.
     /// </summary>
     private static bool IsReadbackFailure(Exception exception)=>exception is System.IO.IOException or InvalidDataException or TimeoutException or HttpRequestException or System.Net.Sockets.SocketException;
     private static void ValidateHomeAxes(IReadOnlyList<string>? axes)
@@ -160,6 +211,14 @@
         // and lowercasing, so "X" and " x" count as duplicates.
         var normalized=axes.Select(axis=>axis?.Trim().ToLowerInvariant()??string.Empty).ToArray();if(normalized.Any(axis=>axis is not("x" or "y" or "z"))||normalized.Distinct(StringComparer.Ordinal).Count()!=normalized.Length)throw new ArgumentException("Home axes must be unique x, y or z values.",nameof(axes));
     }
+    /// <summary>
+    /// The message for an accepted but unconfirmed command. After a confirmation wait it says that
+    /// the wait ended without confirmation. It gives no duration, because the overall timeout may
+    /// have ended the wait before the window closed.
+    /// </summary>
+    private static string PendingText(PrinterControlCommand command,bool windowApplied)=>CommandText(command)+(windowApplied
+        ?"已由协议受理；确认等待期内未由状态回读确认"
+        :"已由协议受理；等待设备状态更新");
     /// <summary>
     /// These localized labels are only prefixes for the result message; unlisted commands fall back
     /// to the enum name.
